On a server whose collation tells names apart by case, a database can hold both Orders and orders as separate objects. The object list folds such names into one row, so one of the objects silently disappears from the list and its totals, and the remaining row may compare two unrelated objects. Every object should have its place in the list and be compared with its same-case counterpart. An object whose name differs only in case between the two sides should still pair when that is unambiguous. Looking up a row by name should prefer the exact case.

The constructor keeps its rows in a dictionary that compares keys with StringComparer.OrdinalIgnoreCase. That is right for the common case, where one side spells a name Orders and the other ORDERS and both mean the same table. It goes wrong when a single side holds two names that differ only in case, which a case-sensitive collation allows. The dictionary has one slot for both, and whichever item comes later takes it.

The left loop assigns rows[PairKey(item)] without looking at what is there, so the second left item replaces the whole row of the first. The right loop finds the existing row and overwrites its RightItem, so the second right item pushes out the first. Nothing marks the loss. The object is absent from Rows, and since each count is recomputed from Rows, the totals that the tab reads are short by one as well.

Take a left side with [dbo].[Orders] and then [dbo].[orders], and a right side with the same two tables in the opposite order. Today the left loop ends with one row named [dbo].[orders] whose LeftItem is orders. The right loop first sets RightItem to orders and then to Orders. The result is one row that compares orders on the left with Orders on the right. If the two tables have different columns, the row probably reads as changed although nothing differs between the databases.

That is worse than a missing line, because this is a merge tool. The tab marks a row as replaced after the object of one side has been run on the other, and a row that pairs two unrelated tables invites the user to do exactly that with the wrong one. So pairing has to be correct first, and completeness of the list follows from it.

The simplest idea is to switch the dictionary to an ordinal comparer. That fixes the example above but breaks what works now: Orders against ORDERS would fall apart into one left-new and one right-new row, and anybody comparing databases with inconsistent spelling would see a pile of false differences. The tolerance for case has to stay, but only as a second choice after an exact match.

I therefore keep the case-insensitive dictionary but let it lead to a group instead of a row. A group collects every item of both sides whose pair key is equal when case is ignored. Within the group, each left item first takes the right item with exactly the same key. Only what is left over is considered for a looser match. In nearly every database a group holds at most one item per side, so the exact search inside it runs over tiny lists.

The looser match needs a rule for ambiguity. With Orders and orders on the left and only ORDERS on the right, no name matches exactly and nothing says which of the two belongs to ORDERS. Pairing the first one would make the result depend on the order in which the items arrive, which is the very fault I want to remove. So the leftovers pair only if exactly one remains on each side; otherwise each becomes a row that is new on its own side. That gives three rows here, and the user can see all of them and decide.

Running the earlier example through the new pairing gives two rows. Orders on the left finds Orders on the right, orders finds orders, and nothing is left over for the second step. With equal text on each pair both rows are unchanged. For the plain case of [dbo].[Orders] on the left and [dbo].[ORDERS] on the right, the exact step finds nothing, one item remains on each side, and they pair into a single row named [dbo].[Orders], which is what the list gives today.

One present behaviour is worth keeping deliberately. If the very same key appears twice on one side, the later item wins now. I do not want to turn that into two rows with identical names, since no lookup could tell them apart. Adding an item to a group therefore replaces an earlier one whose key is ordinally equal, and only a key that differs in case opens a second entry.

Row order should not move for existing lists. The sort ignores case and LINQ's OrderBy is stable, so rows with equal names keep the order in which they were built. I keep the groups in a list in the order they are first met, left side before right side, which matches the insertion order that the dictionary yields today. I leave out an ordinal tie-break, because it could reorder rows of different item types whose names differ only in case, and nobody needs that here.

Find has to follow, otherwise the second row exists but cannot be reached. The tab passes the Name value of the view's row to it, and the present comparison ignores case and takes the first match in sorted order. With rows [dbo].[Orders] and [dbo].[orders] in that order, asking for [dbo].[orders] would return the Orders row. The search should return an exact match if there is one and fall back to the first match that ignores case.

The two stages of Find stay in their order: display name first, in either case, and only then the plain name of whichever side holds the object. Preferring exact case also applies to the plain name, so a caller who passes orders gets a table spelled that way ahead of an earlier Orders, even one in another schema. That is a small visible difference, and it is the lookup the request describes. Where only one row matches, the result is the same as before.

The comments need care as well. The statement that names differing only in case fall into one row stops being true, and so does the constructor's summary about ignoring case. Row.Name deserves a remark that two rows can carry names that differ only in case, because a caller that compares names loosely might otherwise assume it identifies a row. Whether any code of the tab matches view rows to list rows while ignoring case still has to be checked, but Find itself gives the right answer for the exact name.

Tests should pin down the pairing from several directions: two case variants on both sides in opposite order give two correctly matched rows; a variant present only on the left gives one paired and one left-new row; one differently spelled name per side still pairs; and two variants against a third spelling give three new rows. A repeated identical key should still give one row holding the later item. For Find, the exact spelling must reach each variant, and a spelling that matches neither must return the first one in sorted order.

@@ -4,6 +4,8 @@
  * by diff type and quick filter text, finds a row by name, changes the selection on one side and
  * steps between changes. The constructor builds Rows once, and Replaced later updates a row in
  * place. The counts follow such changes because each count is recomputed from Rows on every read.
+ * A database with a case-sensitive collation can hold names that differ only in case; each such
+ * object gets its own row, and the case is ignored only where that leaves no doubt about the pair.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace MssqlMerge.Data
 {
     /// <summary>
-    /// The objects of one type over both sides, paired by name, with the counts the list shows.
+    /// The objects of one type over both sides, paired by name (in the same case where possible),
+    /// with the counts the list shows.
     /// </summary>
     public class ObjectListDiff
     {
@@ -25,6 +28,10 @@
 
         public class Row
         {
+            /// <summary>
+            /// The Key of the left item, or of the right item for a row built without a left one.
+            /// The names of two rows can differ in nothing but case.
+            /// </summary>
             public string Name { get; set; }
             public ProjectItemBase LeftItem { get; set; }
             public ProjectItemBase RightItem { get; set; }
@@ -47,6 +54,64 @@
                 : IsDifferent ? StateChanged : StateUnchanged;
         }
 
+        /// <summary>
+        /// The items of both sides whose pair keys are equal when case is ignored. A side has more
+        /// than one only where its database tells names apart by case.
+        /// </summary>
+        private class NameGroup
+        {
+            private readonly List<ProjectItemBase> _left = new List<ProjectItemBase>();
+            private readonly List<ProjectItemBase> _right = new List<ProjectItemBase>();
+
+            public void AddLeft(ProjectItemBase item) => Add(_left, item);
+            public void AddRight(ProjectItemBase item) => Add(_right, item);
+
+            private static void Add(List<ProjectItemBase> side, ProjectItemBase item)
+            {
+                // Where the very same key comes twice on one side, the later item takes the place
+                // of the earlier one.
+                int index = IndexOfExact(side, item);
+                if (index >= 0)
+                    side[index] = item;
+                else
+                    side.Add(item);
+            }
+
+            private static int IndexOfExact(List<ProjectItemBase> side, ProjectItemBase item)
+            {
+                var key = PairKey(item);
+                return side.FindIndex(i => string.Equals(PairKey(i), key, StringComparison.Ordinal));
+            }
+
+            public List<Row> ToRows()
+            {
+                // Names in the same case belong together, whatever the order of the items.
+                var rows = new List<Row>();
+                var restRight = new List<ProjectItemBase>(_right);
+                foreach (var item in _left)
+                {
+                    var row = new Row { Name = Key(item), LeftItem = item };
+                    int index = IndexOfExact(restRight, item);
+                    if (index >= 0)
+                    {
+                        row.RightItem = restRight[index];
+                        restRight.RemoveAt(index);
+                    }
+                    rows.Add(row);
+                }
+                // One item left over on each side is the same object in another case. With more
+                // than one on a side the pair would be a guess, so each stays new on its side.
+                var restLeft = rows.Where(r => r.IsLeftNew).ToList();
+                if (restLeft.Count == 1 && restRight.Count == 1)
+                {
+                    restLeft[0].RightItem = restRight[0];
+                    restRight.Clear();
+                }
+                rows.AddRange(restRight.Select(i => new Row { Name = Key(i), RightItem = i }));
+                return rows;
+            }
+        }
+
         public List<Row> Rows { get; private set; }
 
         public ObjectListDiff(Project left, Project right, ProjectItemType itemType)
@@ -55,25 +120,16 @@
         }
 
         /// <summary>
-        /// Pairs the items by kind, parent and Key, ignoring case.
+        /// Pairs the items by kind, parent and Key: first in the same case, then ignoring case
+        /// where a single item is left on each side.
         /// </summary>
         public ObjectListDiff(IEnumerable<ProjectItemBase> left, IEnumerable<ProjectItemBase> right,
             Settings.TextDiffSettings options)
         {
-            // Names that differ only in case fall into one row.
-            var rows = new Dictionary<string, Row>(StringComparer.OrdinalIgnoreCase);
-            foreach (var item in left)
-                rows[PairKey(item)] = new Row { Name = Key(item), LeftItem = item };
-            foreach (var item in right)
-            {
-                if (rows.TryGetValue(PairKey(item), out var row))
-                    row.RightItem = item;
-                else
-                    rows[PairKey(item)] = new Row { Name = Key(item), RightItem = item };
-            }
-            foreach (var row in rows.Values)
+            var rows = GroupByName(left, right).SelectMany(g => g.ToRows()).ToList();
+            foreach (var row in rows)
                 row.IsDifferent = !row.IsNew && IsTextDifferent(row.LeftItem.DiffText, row.RightItem.DiffText, options);
-            Rows = rows.Values.OrderBy(r => r.Name, StringComparer.OrdinalIgnoreCase).ToList();
+            Rows = rows.OrderBy(r => r.Name, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         private static IEnumerable<ProjectItemBase> Items(Project project, ProjectItemType itemType)
@@ -97,6 +153,31 @@
                 ? "DEFAULT FOR " + ProjectItemBase.QuoteName(d.ColumnName)
                 : item.BracketName ?? item.Name;
             return item.ParentObject == null ? name : item.ParentObject.BracketName + " " + name;
+        }
+
+        private static List<NameGroup> GroupByName(IEnumerable<ProjectItemBase> left,
+            IEnumerable<ProjectItemBase> right)
+        {
+            // The list keeps the groups in the order they are first met, left side first.
+            var groups = new List<NameGroup>();
+            var byKey = new Dictionary<string, NameGroup>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in left)
+                GroupOf(item).AddLeft(item);
+            foreach (var item in right)
+                GroupOf(item).AddRight(item);
+            return groups;
+
+            NameGroup GroupOf(ProjectItemBase item)
+            {
+                var key = PairKey(item);
+                if (!byKey.TryGetValue(key, out var group))
+                {
+                    group = new NameGroup();
+                    byKey.Add(key, group);
+                    groups.Add(group);
+                }
+                return group;
+            }
         }
 
         private static string PairKey(ProjectItemBase item)
@@ -157,10 +238,26 @@
         public Row Find(string name)
         {
             // The display name is tried first, then the plain name of whichever side holds the
-            // object, so a caller can pass either form. The first match in sorted order wins.
-            return Rows.FirstOrDefault(r => string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase))
-                ?? Rows.FirstOrDefault(r => string.Equals((r.LeftItem ?? r.RightItem).Name, name,
-                    StringComparison.OrdinalIgnoreCase));
+            // object, so a caller can pass either form.
+            return FindBy(r => r.Name, name) ?? FindBy(r => (r.LeftItem ?? r.RightItem).Name, name);
+        }
+
+        /// <summary>
+        /// The first row in sorted order with the name in the same case, else the first one with
+        /// the name in any case; null where there is none.
+        /// </summary>
+        private Row FindBy(Func<Row, string> nameOf, string name)
+        {
+            Row ignoringCase = null;
+            foreach (var row in Rows)
+            {
+                var rowName = nameOf(row);
+                if (string.Equals(rowName, name, StringComparison.Ordinal))
+                    return row;
+                if (ignoringCase == null && string.Equals(rowName, name, StringComparison.OrdinalIgnoreCase))
+                    ignoringCase = row;
+            }
+            return ignoringCase;
         }
 
         /// <summary>
